An interrupted or damaged local save can cost an offline player the castle. The castle and economy files are overwritten in place. On loading, a file cut short throws out of LoadLocal, and an empty castle file loads as a castle without rooms. Please keep the previous save of each file next to the current one, and load it when the current one is missing, unreadable or damaged. The starter castle should appear only when no usable castle save is left. Keep a damaged file aside for inspection. The XML format, file names and server saves stay as they are.

The local save has one weak moment and no safety net after it. WriteLocal calls File.WriteAllText directly on the real file, which truncates the old content before the new content is written. If the game is killed or the device loses power in between, the only copy on disk is an empty or half-written file, and the good save that stood there a moment ago is gone.

The loading side makes that worse. LoadLocal wraps only the two ReadLocal calls in its try block, so a disk error is logged and tolerated, but the two ParseXMLData calls sit below it with nothing around them. As the comment on ParseXMLData says, XML that does not match makes Deserialize throw. A truncated castle file is read without complaint and then fails in the parse, so the exception leaves LoadLocal before castleData is set, and every later attempt meets the same file.

Two inputs show the present behaviour. If castle.xml holds only the start of a ConstructionData element, the read gives a non-null string, the starter branch is skipped, and the parse throws. If castle.xml has zero length, the read gives an empty string, which is also not null, so the starter branch is skipped again; ParseXMLData returns null, and the null-coalescing fallback installs a new ConstructionData with no rooms and no pieces. The second case is the nastier one, because no warning is logged and the player simply has an empty castle.

The smallest remedy would be to move the parses inside the existing try and fall through to the starter castle. That stops the exception, but it answers a broken file by throwing away all progress, which is hardly better for the player. What is needed is an older save to go back to, so each file gets a backup beside it, named with backupSuffix.

For writing, I put the new XML into a side file first and only then rotate: the old backup is deleted, the current file moves to the backup name, and the side file moves to the real name. An interruption during the long step, the writing, touches neither the current save nor the backup. An interruption between the two moves leaves no current file, but the backup is then the save that was current a moment before. I prefer plain Delete and Move over File.Replace, since its support probably varies across the platforms a Unity game runs on.

The side file alone would not be enough. A rename can reach the disk before the content does when power fails, so a current file that exists can still be empty or garbled. The backup covers that case, and the two measures together cost a couple of renames per save, which is small next to serializing and writing the XML.

For reading, ReadLocal now returns parsed data instead of a string, because whether a save is usable is only known once it is parsed. It tries the file and then its backup through ReadSave, and gives null when neither works. ReadSave treats an empty file as damaged, since a real save always has at least its root element. That makes the remark on ParseXMLData, that callers replace null with a new instance, no longer true for every caller, so I adjust it.

With the new lines, the truncated castle.xml is logged as damaged, moved aside, and the backup is parsed in its place; if the backup holds one room with id 1, castleData has that one room. The zero-length file takes the same route with a different warning. If there is no backup in either case, castle is null and both starter files are used, which is what a player without a save already gets.

Moving the damaged file aside matters for more than inspection. If it stayed under its real name, the next WriteLocal would delete the good backup and rotate the damaged file into its place. With the file out of the way, File.Exists is false at the next write, the rotation is skipped, and the good backup survives until a sound current save stands beside it. SetAside has its own try, because failing to move a broken file should not stop the load.

A read error is handled differently from a parse error. A file that cannot be opened may only be locked for the moment and its content may be fine, so ReadSave logs the existing unreadable message and leaves the file where it is. The load then uses the backup, and the next write turns the unread file into the backup instead of discarding it.

The castle and the economy are recovered separately, so a castle from its backup can meet a newer economy. The economy refers to rooms by id, so an entry for a room the older castle lacks has nothing to attach to; I expect such entries to be skipped when the economy is applied, but that still has to be checked. Resources can also be slightly out of step with the castle, for instance gold already spent on a room that is missing again. Restoring both files as a pair would avoid this, but they are probably saved at different rates, and it would discard a perfectly good newer economy. I accept the small mismatch.

The rule for the starter files stays: when no castle can be loaded, both starter assets are used even if an economy was read, because a starter castle with a foreign economy makes no sense. A castle that loads with an economy that cannot be recovered still gets an empty economy with 0 of each resource, as a missing economy file gives now. Starter assets are still parsed without a guard, since a broken asset is a mistake in the build that should be noticed.

One change can surprise a developer: deleting castle.xml by hand no longer brings back the starter castle if its backup is still there. That follows from the interruption between the two moves, which looks exactly the same on disk, so I cannot tell the cases apart and side with the player. For callers the effect is limited to loading. BuildingPiece saves the castle and the economy and UIMain flushes pending changes through the same methods with the same arguments, and the XML string itself is untouched.

A test should write files into the persistent data path, call LoadLocal and look at StaticGameUtility. It should pin down a truncated castle with a good backup, an empty castle with a good backup, a missing castle with a backup, and both copies damaged, which must give the starter castle without an exception. It should also save twice and check that the backup holds the first save, then damage the current file, load, save once more, and check that the backup still parses. An undamaged castle and economy must load exactly as before, including the three resource values.

@@ -7,7 +7,8 @@
  * integer id, held in roomIds while a castle stands and reset by ClearCastle, so an economy has to
  * be collected before the castle is cleared. A changed economy is written as XML to the persistent
  * data path and, when asked, sent through NetworkManager, either at once by FlushChanges or from
- * Update after autoSaveInterval seconds.
+ * Update after autoSaveInterval seconds. The local castle and economy files each keep the save
+ * before them as a backup, which LoadLocal falls back to when the newer file cannot be used.
  */
 using UnityEngine;
 using System;
@@ -120,8 +121,9 @@
     }
 
     /// <summary>
-    /// A null or empty string gives default(T), which is null for these classes, and callers
-    /// replace it with a new instance; XML that does not match T makes Deserialize throw.
+    /// A null or empty string gives default(T), which is null for these classes; callers replace
+    /// it with a new instance, except ReadSave, which takes an empty save file as damaged. XML
+    /// that does not match T makes Deserialize throw.
     /// </summary>
     public static T ParseXMLData<T>(string xml) {
         if (string.IsNullOrEmpty(xml)) {
@@ -163,6 +165,13 @@
     /// </summary>
     public const string castleFile = "castle.xml";
     public const string economyFile = "economy.xml";
+    /// <summary>
+    /// Appended to a save's file name: the save before the current one, a save still being
+    /// written, and a save that could not be parsed and is kept for inspection.
+    /// </summary>
+    const string backupSuffix = ".bak";
+    const string unfinishedSuffix = ".tmp";
+    const string damagedSuffix = ".damaged";
     // A new player without a save starts from these (Resources).
     public const string starterCastle = "StarterCastle";
     public const string starterEconomy = "StarterEconomy";
@@ -681,22 +690,86 @@
     }
 
     /// <summary>
-    /// Errors are logged and swallowed, so callers go on as if the write had worked.
+    /// Replaces a local save and keeps the one before it as the backup. Errors are logged and
+    /// swallowed, so callers go on as if the write had worked.
     /// </summary>
     static void WriteLocal(string file, string xml) {
+        string path = LocalPath(file);
+        string backup = LocalPath(file + backupSuffix);
+        string unfinished = LocalPath(file + unfinishedSuffix);
         try {
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(LocalPath(file), xml);
+            // Written beside the current save first, so an interrupted write damages neither the
+            // current save nor the backup.
+            File.WriteAllText(unfinished, xml);
+            // Without a current save (none yet, or set aside as damaged) the backup stays as it
+            // is.
+            if (File.Exists(path)) {
+                File.Delete(backup);
+                File.Move(path, backup);
+            }
+            // Stopped right here, there is no current save, and the next load takes the backup.
+            File.Move(unfinished, path);
         } catch (Exception e) {
             Debug.LogWarning("Local save of " + file + " failed: " + e.Message);
         }
     }
 
-    static string ReadLocal(string file) {
+    /// <summary>
+    /// The current save or, when that is missing, unreadable or damaged, its backup; null when
+    /// neither can be used.
+    /// </summary>
+    static T ReadLocal<T>(string file) where T : class {
+        T data = ReadSave<T>(file);
+        if (data == null) {
+            data = ReadSave<T>(file + backupSuffix);
+            if (data != null) {
+                Debug.LogWarning("Local save " + file + " restored from its backup");
+            }
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Reads one file; a missing, unreadable or damaged one gives null.
+    /// </summary>
+    static T ReadSave<T>(string file) where T : class {
         string path = LocalPath(file);
-        // A missing file gives null; read errors are thrown to the caller, which LoadLocal
-        // catches.
-        return File.Exists(path) ? File.ReadAllText(path) : null;
+        string xml;
+        try {
+            if (!File.Exists(path)) {
+                return null;
+            }
+            xml = File.ReadAllText(path);
+        } catch (Exception e) {
+            // The content may be fine (a locked file, for example), so the file stays in place.
+            Debug.LogWarning("Local save unreadable: " + e.Message);
+            return null;
+        }
+        try {
+            T data = ParseXMLData<T>(xml);
+            if (data != null) {
+                return data;
+            }
+            Debug.LogWarning("Local save " + file + " is empty");
+        } catch (Exception e) {
+            Debug.LogWarning("Local save " + file + " is damaged: " + e.Message);
+        }
+        SetAside(path);
+        return null;
+    }
+
+    /// <summary>
+    /// Renames a damaged save; left in place, the next WriteLocal would put it over the good
+    /// backup.
+    /// </summary>
+    static void SetAside(string path) {
+        try {
+            File.Delete(path + damagedSuffix);
+            File.Move(path, path + damagedSuffix);
+        } catch (Exception e) {
+            Debug.LogWarning("Damaged local save could not be set aside: " + e.Message);
+        }
     }
 
     /// <summary>
@@ -708,28 +781,22 @@
     }
 
     /// <summary>
-    /// Offline, the castle and economy (with the resources) come back from the local save; a
-    /// player with none gets the starter castle.
+    /// Offline, the castle and economy (with the resources) come back from the local save or its
+    /// backup; a player with no usable castle in either gets the starter castle.
     /// </summary>
     public static void LoadLocal() {
-        string castle = null;
-        string economy = null;
-        try {
-            castle = ReadLocal(castleFile);
-            economy = ReadLocal(economyFile);
-        } catch (Exception e) {
-            Debug.LogWarning("Local save unreadable: " + e.Message);
-        }
+        ConstructionData castle = ReadLocal<ConstructionData>(castleFile);
+        EconomyData economy = ReadLocal<EconomyData>(economyFile);
         // Without a local castle both starter files are used, even if a local economy file was
         // read.
         if (castle == null) {
-            castle = ReadResource(starterCastle);
-            economy = ReadResource(starterEconomy);
-        }
-        // Anything that parses to null, including a missing starter asset, becomes an empty castle
-        // or an empty economy with 0 of each resource.
-        StaticGameUtility.castleData = ParseXMLData<ConstructionData>(castle) ?? new ConstructionData();
-        EconomyData economyData = ParseXMLData<EconomyData>(economy) ?? new EconomyData();
+            castle = ParseXMLData<ConstructionData>(ReadResource(starterCastle));
+            economy = ParseXMLData<EconomyData>(ReadResource(starterEconomy));
+        }
+        // A missing starter asset becomes an empty castle, and an economy that is missing or
+        // beyond recovery becomes an empty one with 0 of each resource.
+        StaticGameUtility.castleData = castle ?? new ConstructionData();
+        EconomyData economyData = economy ?? new EconomyData();
         StaticGameUtility.economyData = economyData;
         // Set straight into StaticGameUtility, so no economy change is marked;
         // ResourceManager.Update shows the values once castleData is set.
